A test that drives the app through the phone stand-in has no time limit. If the app stops answering, for example because a song service never replies or because it keeps waiting after the last command, the test run hangs forever. Nobody learns which command it was stuck on or what it had printed. Runs should give up after a reasonable time and fail with a clear message. The message should say how many commands were typed, the last command the app got to, and the screen so far. Each test should be able to choose a longer or shorter time.

Right now `Usar` starts the host and writes every command to its standard input, then closes the input. It then calls `processo.StandardOutput.ReadToEnd()` and `processo.WaitForExit()`, and neither has a limit. `ReadToEnd` only returns once the host closes its output, which normally means it has exited. So a host that blocks keeps the test thread blocked for good. It might block on a network call to the address in `Servicos`, on a timer, or on a screen that never gives up the input loop. The standard error is already read asynchronously into `erros`, but that only avoids the pipe deadlock. It does nothing about a process that never ends.

What I want is a per-phone limit, `Limite`, defaulting to two minutes. It is a public field next to `Servicos`, because that is how this class already takes its options, and tests already set `telefone.Servicos = endereco` before calling `Usar`. Some tests type "wait 4" and some go through several full search-and-add sequences, so the default has to be generous. A test that knows it needs more, or wants to fail fast, assigns the field.

To enforce the limit, standard output has to be read the same way standard error already is, with `ReadToEndAsync`. That way the calling thread is free to call `WaitForExit(Limite)`. If the host exits in time, the two tasks finish as soon as their pipes reach end of file. `saida.Result + erros.Result` then gives exactly the text the old `saida + erros.Result` gave, in the same order, so `Tudo` and `Depois` see nothing different. If the limit passes, I kill the host with its whole process tree, since it is started through `dotnet` and could leave a child behind. Then I wait for it to go, which closes the pipes so both reads complete with whatever was printed. I throw a `TimeoutException` built from that partial screen. I don't return a `Tela` in that case. A returned screen would let the test carry on into assertions that fail for misleading reasons, or pass by accident with `DoesNotContain` checks.

The message needs to say where the app got stuck. The host prints each command after a "> " prompt, which is what `Depois` splits on with `^> ` in multiline mode. The last piece of that split therefore begins with the last command the app reached. I give `Tela` a small `Ultimo` method that returns the first line of that piece, with a trailing carriage return trimmed, or null when there is no prompt at all. It can sit beside `Depois` and reuse the same regular expression, and it is handy for tests too. To report how many commands were typed, `comandos` becomes a list instead of the lazy sequence from `Achatar`. That also stops the flattening from being enumerated more than once.

Here is an example. Take a phone whose `Servicos` points at an address that accepts connections and never answers, and a run of "tap btnQueryAll", "type txtTrecho sumiu", "tap btnBuscaTexto". Today the test sits in `ReadToEnd` indefinitely. With the limit, after two minutes the host is killed and the test fails with "The app did not finish within 00:02:00 after 3 commands; last reached: tap btnBuscaTexto", followed by the screen up to that point. A normal run like `Usar("menu 3", "tap btnAdicionarRepertorio", ...)` returns the same `Tela` as before.

There are some edge cases. If the host hangs before printing any prompt, `Ultimo` returns null and the message says "(none)". If the output starts directly with "> ", the first split piece is empty, but the length check still finds the prompt. Writing to standard input still happens before the wait. A host that stops reading input at all could block `WriteLine` once the pipe fills, but the command lists here are short, so I leave that alone. The doc comment on `Usar` should say that the run fails after `Limite`, because otherwise it reads as if a screen always comes back.

Nothing else in the file has to change. `Depois`, `Passos` and the data folder handling are untouched, and no caller has to pass anything new.

A test worth writing sets `Limite` to a second or two and points `Servicos` at a listener that never replies. It should assert that `Usar` throws `TimeoutException`, that the message names "tap btnBuscaTexto", and that the host process is gone afterwards. A second check would confirm that `Ultimo` on an ordinary screen returns the last command typed.

@@ -20,6 +20,11 @@
         /// </summary>
         public string Servicos;
 
+        /// <summary>
+        /// How long the app may take over all the commands before the run fails; long enough for the waits some tests type.
+        /// </summary>
+        public TimeSpan Limite = TimeSpan.FromMinutes(2);
+
         public Telefone()
         {
             Directory.CreateDirectory(Dados);
@@ -38,10 +43,11 @@
 
         /// <summary>
         /// Every command's screen, after the start screen.
+        /// If the app has not finished within Limite, it is stopped and the run fails with what it printed so far.
         /// </summary>
         public Tela Usar(params object[] passos)
         {
-            var comandos = Achatar(passos);
+            var comandos = Achatar(passos).ToList();
             var inicio = new ProcessStartInfo("dotnet", $"\"{Host()}\"")
             {
                 RedirectStandardInput = true,
@@ -62,9 +68,16 @@
                 processo.StandardInput.WriteLine(comando);
             }
             processo.StandardInput.Close();
-            var saida = processo.StandardOutput.ReadToEnd();
-            processo.WaitForExit();
-            return new Tela(saida + erros.Result);
+            var saida = processo.StandardOutput.ReadToEndAsync();
+            if (!processo.WaitForExit(Limite))
+            {
+                processo.Kill(true);
+                processo.WaitForExit();
+                var parcial = new Tela(saida.Result + erros.Result);
+                throw new TimeoutException(
+                    $"The app did not finish within {Limite} after {comandos.Count} commands; last reached: {parcial.Ultimo() ?? "(none)"}\n{parcial}");
+            }
+            return new Tela(saida.Result + erros.Result);
         }
     }
 
@@ -81,6 +94,15 @@
         {
             var partes = Regex.Split(Tudo, "^> ", RegexOptions.Multiline);
             return partes.Where(p => p.StartsWith(comando + "\n")).Skip(vez - 1).First();
+        }
+
+        /// <summary>
+        /// The last command the app got to, or null if it never showed a prompt with one.
+        /// </summary>
+        public string Ultimo()
+        {
+            var partes = Regex.Split(Tudo, "^> ", RegexOptions.Multiline);
+            return partes.Length < 2 ? null : partes.Last().Split('\n')[0].TrimEnd('\r');
         }
 
         public override string ToString() => Tudo;
